Building and mining blocks make no sound at all, and a refused action, like placing a block where a character stands or digging at the ocean floor or the sky's edge, just does nothing. Players cannot tell whether a tap was ignored or rejected. The particle code already computes its position "for particles and sound effects", but no sound is ever played. Scenes should be able to assign optional sounds for placing, breaking, water rushing in and refused actions, with a volume setting. Scenes that assign nothing must behave exactly as they do today.

Today the only feedback for a successful mine is the burst of five falling pieces made in CreateParticles, and a successful build gives no feedback beyond the block appearing. The refusals give none at all. In ProcessBuild the height guard `position.z <= 0 || position.z >= world.blocksHigh - 1` returns silently, and so does the loop that rejects a block whose bounds intersect a character's renderer bounds. ProcessDestroy has the same silent height guard for the ocean floor and the sky's edge. From the player's side, a refused tap looks the same as a missed one.

The comment in CreateParticles says its block-centre vector serves "particles and sound effects", and the variable is even called soundPosition. The sound half was never written. So this is a gap the file itself points at, not an outside idea.

What I want is a set of optional public AudioClip fields, one each for building, destroying, the water splash and a refusal, plus a volume. Unity shows public fields in the inspector, and code can assign them the same way the scene setup already sets particlesPrefab right after AddComponent. Every clip defaults to null, and a null clip plays nothing. A scene that assigns nothing therefore behaves exactly as before. That matters because the existing setup only sets particlesPrefab and must keep working untouched.

I route all playback through one private helper that takes a clip and the IntVector3 grid position. The mapping from grid to world space is easy to get wrong, because IntVector3 keeps height in its third component and Unity keeps it on Y. The file already writes that conversion twice, as `new Vector3(position.x + 0.5f, position.z + 0.5f, position.y + 0.5f)`, for blockCenter in ProcessBuild and for soundPosition in CreateParticles. The helper uses the same expression, so a sound comes from the middle of the block it concerns. I could share a centre function across all three places, but that would reshape ProcessBuild and CreateParticles for no gain to this feature, so I leave those two as they are.

The obvious call is AudioSource.PlayClipAtPoint, and it is the lighter option. But it gives no control over pitch, and repeated identical clicks when someone digs a tunnel sound mechanical. So the helper creates a small throwaway GameObject at the block centre, adds an AudioSource, and sets clip, volume and a slightly randomised pitch. It plays the clip and schedules Destroy for when the clip ends. A lower pitch stretches playback, so the destroy delay is the clip length divided by the pitch. I clamp the pitch to at least 0.1, so a large pitchVariation cannot produce zero or a negative pitch, and the division then stays safe. Random here is UnityEngine.Random, which the file already uses for the particle texture offsets. Destroy is called unqualified the same way Instantiate already is.

The build sound goes at the very end of ProcessBuild, after the block is set, the database or network update is sent and CreateChunkInQueue runs. It therefore only plays when the placement really went through. The refusal sound goes right before each of the two early returns in ProcessBuild, so both the height limit and the character check give the same audible "no".

In ProcessDestroy the refusal sound goes before the height guard's return in the same way. For a successful mine I play destroySound. If the emptied cell is refilled, which the method shows by setting newType to BlockType.Water, I also play splashSound. That branch is taken only when `world.AdjacentToWater(...)` holds and `position.z <= world.seaLevel`, so the splash follows exactly the same rule as the water fill and cannot drift from it.

I play the destroy sounds before CreateParticles rather than after. CreateParticles looks up a texture with Enum.Parse on the block type name plus "_Side". If some block type ever lacks a side texture, that call throws. With the sounds placed first, a missing particle texture does not also silence the mine.

Take a Build tap that resolves to position (3, 7, 0). Today z is 0, which satisfies `position.z <= 0`, and the method returns with nothing happening. With the change and deniedSound assigned, a short sound plays at world point (3.5, 0.5, 7.5) before the same return. If deniedSound is null, the helper returns at once and the behaviour is identical to today. A second case is a Destroy tap at (10, 4, 5) with seaLevel at 6 and water next to the cell. Today the block turns to air, water is filled in and particles fall. Afterwards the same happens, and destroySound and splashSound play together centred at (10.5, 5.5, 4.5).

The refusal is deliberately only for rejections this file decides. A tap that hits nothing within the raycast distance never reaches ProcessBuild or ProcessDestroy, and I leave it silent. That is a miss, not a refusal, and beeping on every empty tap would be noise.

Nothing stored or sent changes. The database rows, the NetworkBlockUpdate contents and the MineBlock and BuildBlock calls keep their order and values. The sounds are purely local, so in multiplayer only the acting player hears their own action, which fits that only this client runs these methods. Other players' edits arrive through the network code and would need their own sounds there if wanted. That is outside this file's job.

The new fields get short comments saying unassigned clips are skipped. soundVolume defaults to 1.0 so an assigned clip plays at its authored level. pitchVariation defaults to a small 0.05, so the variation is subtle unless a scene asks for more. All of these are new public names and nothing else is renamed, so existing references stay valid.

A test would pin down a few things. With all clips null, building, mining and refusals create no extra GameObjects. With deniedSound set, a build at z equal to 0 or at blocksHigh - 1 spawns one sound object and leaves the block unchanged. A build intersecting a character's bounds behaves the same way. A mine next to water at or below sea level spawns both the destroy and splash objects, and a dry mine spawns only the destroy one. Finally, each sound object should be gone after its clip length divided by its pitch.

@@ -6,6 +6,15 @@
   public float inputTimeThreshold = 0.5f;
   public Transform particlesPrefab;
   
+  // Optional sound effects. Any clip left unassigned is simply not played.
+  public AudioClip buildSound;
+  public AudioClip destroySound;
+  public AudioClip splashSound;
+  public AudioClip deniedSound;
+  public float soundVolume = 1.0f;
+  // Random pitch spread applied to each sound so repeated actions do not sound mechanical
+  public float pitchVariation = 0.05f;
+  
   private float lastInputTime = 0.0f;
   private World world;
   private WorldBehavior worldScript;
@@ -82,6 +91,7 @@
     // Disallow building outside of our height restriction
     if (position.z <= 0 || position.z >= world.blocksHigh - 1)
     {
+      PlayBlockSound(deniedSound, position);
       return;
     }
     
@@ -102,6 +112,7 @@
       // one meter shorter than the game object.
       if (character.renderer.bounds.Intersects(blockBounds))
       {
+        PlayBlockSound(deniedSound, position);
         return;
       }
     }
@@ -145,6 +156,9 @@
     
     // Create new chunk in the queue
     worldScript.CreateChunkInQueue();
+    
+    // Let the player hear the block being placed
+    PlayBlockSound(buildSound, position);
   }
   
   
@@ -153,6 +167,7 @@
     // Disallow destroying the ocean floor or the sky's edge
     if (position.z <= 0 || position.z >= world.blocksHigh - 1)
     {
+      PlayBlockSound(deniedSound, position);
       return;
     }
     
@@ -238,6 +253,13 @@
     // Update the target chunk
     worldScript.CreateChunkInQueue(position);
     
+    // Let the player hear the block break, plus a splash if water rushes in
+    PlayBlockSound(destroySound, position);
+    if (newType == BlockType.Water)
+    {
+      PlayBlockSound(splashSound, position);
+    }
+    
     // Make particles to represent the block being destroyed
     CreateParticles(blockType, position);
   }
@@ -292,4 +314,30 @@
     }
   }
   
+  
+  private void PlayBlockSound(AudioClip clip, IntVector3 position)
+  {
+    // Unassigned clips are silently skipped so the sounds stay optional
+    if (clip == null)
+    {
+      return;
+    }
+    
+    // Sounds come from the center of the block, with height on Y as elsewhere
+    Vector3 blockCenter = new Vector3(position.x + 0.5f, position.z + 0.5f, position.y + 0.5f);
+    
+    // A throwaway object carries the audio source and removes itself once the clip has finished
+    GameObject soundObject = new GameObject("Block Sound");
+    soundObject.transform.position = blockCenter;
+    AudioSource source = soundObject.AddComponent<AudioSource>();
+    source.clip = clip;
+    source.volume = soundVolume;
+    // Slightly vary the pitch, but never let it reach zero or below
+    source.pitch = Mathf.Max(0.1f, 1.0f + Random.Range(-pitchVariation, pitchVariation));
+    source.Play();
+    
+    // A lower pitch plays the clip more slowly, so allow for that before cleaning up
+    Destroy(soundObject, clip.length / source.pitch);
+  }
+  
 }
